Pressing the saw again while its start clip is still playing makes the sound die out when that clip ends, because the loop never follows. The state then stays at Start, and more presses do not bring the loop back. A repeated press during the start clip should leave that clip playing undisturbed and still lead into the loop, so a running saw never goes silent.

The hand-over from the start clip to the loop depends entirely on the coroutine held in wait. When SawStart runs from None, it changes to State.Start and stores a CoWait whose action is ChangeState(State.Loop). A second SawStart cancels the pending wait before it looks at currentState, then lands on the State.Start case, which is a bare break. So the press that looks like a no-op has actually discarded the only thing that would have moved the sound on. SawBehaviour calls SawStart directly on its controller, and a repeated call is probably easy to reach from input or unit logic.

Take a start clip of one second, with presses at 0 and 0.3 seconds. Under the present lines the first press sets State.Start and arms the wait, and the second cancels it and breaks. At one second the clip ends, nothing is waiting, and currentState stays at Start. A third press at two seconds hits the same break, so silence continues. With the new behaviour the press at 0.3 arms a fresh wait on the same source. The clip plays on without restarting, and the loop begins on the first fixed step after it stops.

I could instead skip the cancellation when the state is Start, leaving the old wait alone. I prefer setting the wait up again, because it keeps the cancel-first rule uniform for every state and also recovers if the coroutine was lost for some other reason, such as being stopped along with its behaviour. Calling ChangeState(State.Start) again would be wrong: it would request the start sound afresh and make the saw stutter on every press. Since three cases now need the same wait, I put it in one small private method, LoopAfterStart, and use it from None, from Start, and from Release when the source is idle. The first and last of these keep their current behaviour.

The narrow edge is a press that arrives after the clip has stopped but before the next fixed step has noticed. The present code cancels the wait at that point and the loop is lost. With the new lines, CoWait checks source.isPlaying as soon as the coroutine starts, finds it false, and moves to the loop right away. For the same reason, calling SawStart every frame cannot postpone the loop forever: each new wait looks at the source immediately instead of sitting out a step first. The branch for a press while the release clip is still playing needs no change.

A test should press twice during the start clip and check that the start sound is requested only once and that the loop is requested once playback stops. A second case should press between the end of the clip and the next fixed step and expect the loop at once. It is also worth pinning that a release after a repeated press leaves no loop pending, since the renewed wait is stored in the same wait field that the existing cancellation works on.

@@ -38,17 +38,17 @@
         switch (currentState) {
             case State.None:
                 ChangeState(State.Start);
-                wait = behaviour.StartCoroutine(CoWait(() => {
-                    ChangeState(State.Loop);
-                }));
+                LoopAfterStart();
                 break;
-            case State.Start: break;
+            case State.Start:
+                // This press has just cancelled the wait that leads into the loop, so it is set up
+                // again. The start clip itself keeps playing and is not restarted.
+                LoopAfterStart();
+                break;
             case State.Release:
                 if (source.isPlaying == false) {
                     ChangeState(State.Start);
-                    wait = behaviour.StartCoroutine(CoWait(() => {
-                        ChangeState(State.Loop);
-                    }));
+                    LoopAfterStart();
                 } else {
                     // Once release stops, state is still Release and the source is idle, so the
                     // retry takes the branch above.
@@ -70,6 +70,14 @@
         }
 
         ChangeState(State.Release);
+    }
+
+    // Moves on to the loop once the start clip has stopped. If it has stopped already, the loop
+    // begins right away.
+    void LoopAfterStart() {
+        wait = behaviour.StartCoroutine(CoWait(() => {
+            ChangeState(State.Loop);
+        }));
     }
 
     IEnumerator CoWait(Action action) {
